The beam hits each target at most once per shot, however long the shot lasts and however long a target sits in it. That works for a short flash. It does not work for a longer, sustained beam, which should keep burning whatever stays inside it. Designers need a per-beam setting for how often the same target may be damaged again during one shot. Existing beams must keep today's single-hit behaviour unless the setting is turned on, so current weapons, enemies and tests behave exactly as they do now.

Right now `Shoot` arms the beam by setting `durationLeft = duration` and clearing `hitTargets`. It only does this when no shot is live. `Update` then counts `durationLeft` down and, while `pulseFloat > 0.5f`, sphere-casts along the beam up to the nearest barrier. Each `HealthHandler` it finds is checked against `hitTargets` with `Contains`. If it is not there yet, it is damaged when its tag matches `targetTag` or is `"Neutral"`, and then it is added to the list. Non-matching bodies are added as well. The list is never pruned during a shot, so a body that has been judged once is skipped for every later frame of that shot.

The cause of the limitation is that the list only stores whether a body has been judged, with no notion of when. A beam whose `duration` is raised well above the default 0.25 still deals `damage` exactly once per target. Making the beam longer only changes how it looks, not what it does. A designer who wants a sustained, ticking beam has no way to ask for it.

I want a public `hitInterval` in seconds. At zero or below, which is the default, behaviour is identical to today: one judgement per target per shot. When it is positive, a target may be judged again once that many seconds of the shot have passed since its last judgement. The default of zero matters. `Weapon` sets `myBeam.myType` and calls `Shoot()`, and the combat tests set `myType = null` and call `Shoot()`. None of them touch the new field, so they keep getting single hits.

To remember when, I change `hitTargets` from a `List<HealthHandler>` into a `Dictionary<HealthHandler, float>`. The value is the earliest moment at which that handler may be judged again. The field is private and only used inside the class, so changing its type breaks nothing elsewhere. `Awake` builds the dictionary instead of the list. `Shoot` still calls `Clear()` on it, so the next shot starts fresh exactly as before.

For the clock I considered `Time.time`. The problem is float precision late in a long session. `Time.time + hitInterval` for a very small interval could round back to `Time.time`, and then two colliders of the same body in one sphere sweep could both land. Instead I keep a private `shotTime` that `Shoot` resets to zero and `Update` advances by `Time.deltaTime` right next to the `durationLeft` decrement. It stays small, no larger than roughly `duration`, so adding even a small interval to it gives a strictly later value. I could have derived it as `duration - durationLeft`, but that would silently shift if someone changed `duration` mid-shot. A dedicated counter is plainer.

The check itself moves into two small private helpers so the nested damage loop stays readable. `CanHit` returns true when the handler has no entry yet, or when `shotTime` has reached its stored time. `MarkHit` stores `shotTime + hitInterval` when the interval is positive and `float.PositiveInfinity` otherwise. Infinity is what keeps the old behaviour exact: `shotTime >= PositiveInfinity` is never true, so a handler judged once stays blocked until `Shoot` clears the dictionary. That is the same effect the old `Contains` check had.

Non-matching bodies keep being recorded just as now. With an interval, they are re-judged once per interval instead of once per shot. That changes nothing observable, since they still take no damage, and it means a body whose tag changes mid-shot gets picked up on its next window. I update the comment above the record call to say "once per interval" and keep the single-shot case in the wording. The comment in `Shoot` about clearing still holds and gets a mention of the reset clock.

Same-frame duplicates need thought. `SphereCastAll` can return several hits whose `rigidbody` is the same body, for example a body with multiple colliders. Today the first one adds the handler and the rest fail `Contains`. With the dictionary, the first one stores `shotTime + hitInterval`, which is later than the current `shotTime`, so the rest fail `CanHit` in that same frame. With a zero interval they fail against infinity. One damage per body per window either way.

Some behaviour stays unchanged. Damage still only happens while `pulseFloat > 0.5f`. The sweep still stops at `curBarrierDist`. The flash still fires on each actual hit. The ticking therefore only happens during the strong part of the pulse curve, which seems right: the faint tail of the beam should not burn. I leave barrier detection, scaling, tint and audio alone.

Here is an example, with `damage` at 10, `duration` at 1.0 and `hitInterval` at 0.1. Suppose `basicPulseCurve` keeps the pulse above 0.5 from a `shotTime` of about 0.2 to about 0.8; the real span depends on the curve. An enemy standing in the beam is hit in the first strong frame near 0.2. Today, nothing more happens for the rest of the shot, for 10 total. With the new lines it is hit again at the first frame at or after each stored time, so around 0.3, 0.4 and so on through 0.8, about seven hits and roughly 70 damage. The exact count depends on frame timing, because `shotTime` advances in `deltaTime` steps.

A second example is the same enemy with `hitInterval` left at 0. The first strong frame stores infinity, every later frame fails `CanHit`, and the total is 10, the same as today. A negative interval takes the same branch as zero, so no clamping is needed.

A test should pin down three things. First, a beam with the default interval damages a target once per shot even over many updates, and again after a fresh `Shoot`. Second, a positive interval produces repeated damage while the target stays in the beam. Third, a body exposing two colliders is damaged only once per window. The existing test that calls `Shoot()` with `myType` null should pass untouched.

@@ -18,7 +18,14 @@
 	public float size = 1.0f;
 	private float pulseFloat;
 	
-	private List<HealthHandler> hitTargets;
+	// Shot time from which each HealthHandler may be judged again during the current shot.
+	private Dictionary<HealthHandler, float> hitTargets;
+	// Seconds since the current shot started; used to time repeat hits.
+	private float shotTime;
+	
+	// Seconds between repeat hits on the same target within one shot. Zero or less keeps
+	// each target to at most one hit per shot.
+	public float hitInterval = 0.0f;
 	
 	public WeaponType myType;
 	
@@ -30,7 +37,7 @@
 	private void Awake () {
 		myTrans = transform;
 		myRend = GetComponentInChildren<MeshRenderer>();
-		hitTargets = new List<HealthHandler>();
+		hitTargets = new Dictionary<HealthHandler, float>();
 	}
 	
 	private void Start () {
@@ -47,6 +54,7 @@
 			myTrans.localScale = new Vector3(myTrans.localScale.x, pulseFloat * size, myTrans.localScale.z);
 			myRend.material.SetColor("_TintColor", new Color(myCol.r, myCol.g, myCol.b, myCol.a * 0.5f * pulseFloat));
 			durationLeft -= Time.deltaTime;
+			shotTime += Time.deltaTime;
 			
 			if (pulseFloat > 0.0f) {
 				checkRay = new Ray(myTrans.position, myTrans.forward);
@@ -74,15 +82,15 @@
 							if (rcHit.collider.name != "Barrier") {
 								HealthHandler bodyHealth = rcHit.rigidbody.GetComponent<HealthHandler>();
 								if (bodyHealth != null) {
-									if (!hitTargets.Contains(bodyHealth)) {
+									if (CanHit(bodyHealth)) {
 										if (bodyHealth.tag == targetTag || bodyHealth.tag == "Neutral") {
 											bodyHealth.Damage(damage);
 											WeaponHitHandler.Flash(rcHit.point, myCol, 1.0f, 1.0f);
 										}
 										// Non-matching bodies are recorded too, so each
-										// HealthHandler is judged once per shot and hit at most
-										// once.
-										hitTargets.Add(bodyHealth);
+										// HealthHandler is judged once per hitInterval, or
+										// once per shot when hitInterval is not positive.
+										MarkHit(bodyHealth);
 									}
 								}
 							}
@@ -103,11 +111,29 @@
 				AudioHandler.ShootBeam(myTrans.parent.position);
 			else
 				AudioHandler.EnemyBeam(myTrans.parent.position);
-			// Shoot does nothing while a shot is live. Clearing here lets the same targets be hit
-			// again on the next shot.
+			// Shoot does nothing while a shot is live. Clearing here and restarting the shot
+			// clock lets the same targets be hit again on the next shot.
 			hitTargets.Clear();
+			shotTime = 0.0f;
 			myRend.enabled = true;
 			durationLeft = duration;
 		}
 	}
+	
+	// True when bodyHealth has not been judged yet this shot, or its repeat time has come.
+	private bool CanHit(HealthHandler bodyHealth) {
+		float nextHitTime;
+		if (!hitTargets.TryGetValue(bodyHealth, out nextHitTime))
+			return true;
+		return shotTime >= nextHitTime;
+	}
+	
+	// Records that bodyHealth was judged now. Without a positive hitInterval the target stays
+	// blocked until the next Shoot clears the record.
+	private void MarkHit(HealthHandler bodyHealth) {
+		if (hitInterval > 0.0f)
+			hitTargets[bodyHealth] = shotTime + hitInterval;
+		else
+			hitTargets[bodyHealth] = float.PositiveInfinity;
+	}
 }
